Callers that post through HttpClientHelper can send their own request headers, but callers that fetch with GET cannot. GetAsync takes only an address and a timeout, and GetHtml only an address and an encoding, so a page or endpoint that needs a User-Agent, Referer or authorization header is out of reach. GetHtml also gives its caller no say in how long it blocks.

Let GetAsync and GetHtml accept optional headers treated the same way as for POST, and let GetHtml accept an optional timeout in seconds. Existing calls must compile unchanged and get the same results.

The helper is lopsided today. The generic PostAsync has a headers dictionary in its signature and passes it on, and the POST code loops over that dictionary and puts each entry on the request. GetAsync has no such parameter: it sets a timeout on a fresh client and calls client.GetAsync(url). GetHtml is narrower still, with an address and an encoding and nothing else. Anyone who needs to say more about a GET than its address has to go around the class.

That matters because a plain HttpClient sends very little by itself. It adds no User-Agent and no Referer, and some sites answer such a request with an error status or a different page. One existing caller downloads a page and decodes it as gbk through GetHtml, and several POST calls in another service already pass headers. A GET that needs those same headers is a natural next need, and the class should be able to express it.

The cause on the GET side is the choice of convenience methods. Both client.GetAsync(url) and client.GetByteArrayAsync(url) take just the address here, so there is no request object to hang headers on. The POST side builds an HttpRequestMessage and hands it to SendAsync. Doing the same for GET gives me a place for the headers without touching anything shared between calls.

I could put the headers on client.DefaultRequestHeaders and keep the convenience calls. Since each call creates its own client, that would not leak between callers. It would, however, give the class two ways of applying headers, and the POST code already settles on the request message. Following that pattern lets one small private method, AddHeaders, serve all three places, so the rule about refused headers is written down once instead of being copied twice.

That rule needs to stay exactly as it is. The loop uses TryAddWithoutValidation and ignores its result, so a header the request collection refuses is skipped and the call goes on. Moving the loop into AddHeaders keeps the null check, the iteration and the ignored result. For POST the call sits where the loop sat, after the Accept value is parsed and before SendAsync, so the order in which headers land on the request does not move.

Take the existing call GetAsync(url, timeoutSeconds: 3). Under the present lines it creates a client, sets three seconds and sends a GET for that address. Under the new lines headers is null, AddHeaders returns at once, and a GET request for the same address goes out under the same three seconds. To keep positional callers safe as well, the new parameter goes after timeoutSeconds, even though PostAsync has the two the other way round. A second positional argument therefore still means seconds.

Now take a page that wants a browser-like agent, with a dictionary holding User-Agent set to Mozilla/5.0. Today GetHtml(url, encoding, headers) does not even compile. With the new parameter the request carries that User-Agent, and the bytes that come back are still decoded with the encoding the caller gave. If the same dictionary also held Content-Language, that entry would be refused by the request headers and dropped silently, just as it is for a POST. An Accept entry works too, so GET needs no separate accept parameter.

GetHtml needs more care because of its error path. GetByteArrayAsync throws on an error status and the catch turns that into an empty string. SendAsync does not throw for a 404; it returns the response. If I read the body without looking at the status, the caller would suddenly receive the text of an error page as if it were the real one. So GetHtml now checks IsSuccessStatusCode and returns an empty string, the same test GetAsync makes. A 404 gives an empty string before and after.

The timeout in GetHtml is the other half of the gap. The method blocks its caller until the download ends, and the existing comment says the client's default of 100 seconds applies. I considered an int parameter defaulting to 100, but that would overwrite whatever timeout the application may have configured on the factory's client. A nullable value that is only assigned when given leaves the client alone for existing callers, and the comment can go on describing the default truthfully.

The assignment has to sit inside the try block. HttpClient rejects a timeout of zero or a negative number of seconds by throwing, and in GetAsync that already ends up as an empty string through the catch. With the check placed right after CreateClient, GetHtml(url, encoding, null, 0) behaves alike: an empty string and no exception escaping to the caller. The failure rule of the class stays a single rule.

Reading the body in two steps does not weaken the time limit. SendAsync without a completion option buffers the whole content before its task completes, so the client timeout covers the download as well as the headers. ReadAsByteArrayAsync afterwards only returns what is already in memory. The method stays synchronous, since turning it into an async one would break the caller that assigns its result to a string, and blocking on SendAsync is no different in kind from blocking on GetByteArrayAsync.

Some comments have to follow. The file's opening comment should mention the headers now that every call takes them, and the one in GetHtml must stop saying that no timeout is ever set and that an error status throws. GetAsync has no documentation, so I add a short summary with its parameters, and extend the one on GetHtml. The line about refused headers moves along with the loop, because that is where a reader will look for it.

A test can use a stub message handler behind the factory that records the request. It should pin down that GetAsync and GetHtml send a given User-Agent, that a refused header such as Content-Language does not fail either call, and that null headers leave the request bare. It should also check that GetHtml returns an empty string for a 404 with a non-empty body, that gbk bytes still decode properly, and that a one-second timeout against a slower handler yields an empty string. A POST with headers belongs there too, to show that moving the loop changes nothing.

@@ -2,6 +2,8 @@
  * Wraps IHttpClientFactory for GET and POST calls that hand back the reply body as text. The
  * generic PostAsync builds on the string PostAsync and parses its JSON with Json.NET, so both
  * share one failure rule. GetHtml reads raw bytes and decodes them with the caller's encoding.
+ * Every call takes optional request headers, and AddHeaders applies them the same way for GET
+ * and POST.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -24,7 +26,14 @@
 			_httpClientFactory = httpClientFactory;
 		}
 
-		public async Task<string> GetAsync(string url, int timeoutSeconds = 30)
+		/// <summary>
+		/// GET 请求，返回响应正文
+		/// </summary>
+		/// <param name="url">Address to fetch.</param>
+		/// <param name="timeoutSeconds">Seconds to wait before the call counts as failed.</param>
+		/// <param name="headers">Extra request headers, such as User-Agent or Referer; null sends
+		/// none.</param>
+		public async Task<string> GetAsync(string url, int timeoutSeconds = 30, Dictionary<string, string> headers = null)
 		{
 			try
 			{
@@ -32,7 +41,9 @@
 				// request; an elapsed timeout throws, and the catch turns that into "".
 				var client = _httpClientFactory.CreateClient();
 				client.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
-				var response = await client.GetAsync(url);
+				var request = new HttpRequestMessage(HttpMethod.Get, url);
+				AddHeaders(request, headers);
+				var response = await client.SendAsync(request);
 				if (!response.IsSuccessStatusCode)
 				{
 					return "";
@@ -60,15 +71,7 @@
 					// into "".
 					request.Headers.Accept.ParseAdd(accept);
 				}
-				if (headers != null)
-				{
-					foreach (var header in headers)
-					{
-						// Headers are added without validation; one the request headers refuse is
-						// skipped silently instead of failing the call.
-						request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-					}
-				}
+				AddHeaders(request, headers);
 				var response = await client.SendAsync(request);
 				if (!response.IsSuccessStatusCode)
 				{
@@ -79,6 +82,23 @@
 			catch (Exception)
 			{
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// Puts the caller's headers on a request; null adds nothing.
+		/// </summary>
+		private static void AddHeaders(HttpRequestMessage request, Dictionary<string, string> headers)
+		{
+			if (headers == null)
+			{
+				return;
+			}
+			foreach (var header in headers)
+			{
+				// Headers are added without validation; one the request headers refuse, such as a
+				// Content-* header, is skipped silently instead of failing the call.
+				request.Headers.TryAddWithoutValidation(header.Key, header.Value);
 			}
 		}
 
@@ -104,14 +124,32 @@
 		/// <summary>
 		/// 获取页面内容，按给定编码解码
 		/// </summary>
-		public string GetHtml(string url, Encoding encoding)
+		/// <param name="url">Address of the page.</param>
+		/// <param name="encoding">Encoding the page's bytes are decoded with.</param>
+		/// <param name="headers">Extra request headers, such as User-Agent or Referer; null sends
+		/// none.</param>
+		/// <param name="timeoutSeconds">Seconds to wait before the call counts as failed; null
+		/// keeps the client's own timeout.</param>
+		public string GetHtml(string url, Encoding encoding, Dictionary<string, string> headers = null, int? timeoutSeconds = null)
 		{
 			try
 			{
 				var client = _httpClientFactory.CreateClient();
-				// Blocks the caller until the download ends; no Timeout is set, so the client's
-				// default of 100 seconds applies, and an error status throws into the catch.
-				var bytes = client.GetByteArrayAsync(url).GetAwaiter().GetResult();
+				// Without timeoutSeconds the client's default of 100 seconds applies.
+				if (timeoutSeconds.HasValue)
+				{
+					client.Timeout = TimeSpan.FromSeconds(timeoutSeconds.Value);
+				}
+				var request = new HttpRequestMessage(HttpMethod.Get, url);
+				AddHeaders(request, headers);
+				// Blocks the caller until the download ends; SendAsync buffers the whole body, so
+				// the timeout covers it too.
+				var response = client.SendAsync(request).GetAwaiter().GetResult();
+				if (!response.IsSuccessStatusCode)
+				{
+					return "";
+				}
+				var bytes = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
 				return encoding.GetString(bytes);
 			}
 			catch (Exception)
